The host screen for a report's grid hands its date filter, start date and end date to the grid only while the screen is being constructed. If any of them changes afterwards, the grid keeps its original range, so the host stands at one period while the grid and chart still report another.

A later change of the host's dates should reach the grid and rebuild it for the new period. One change that moves several date values together should cause one rebuild, and a range the grid already has should cause none. Initial loading, and report types without a grid, should behave as they do today.

The date range travels from this screen to its grid in exactly one place. Inside the null guard at the end of GenrateChartControl, SelectedDateFilter, FromDate and ToDate are assigned to GridControlBase and then GenerateChartControl is called on it. The constructor calls that method during setup, just before it sets IsLoadedManually back to false. It is a one-time copy of values, not a link between the two objects.

The three values remain live properties of the host after that. Nothing in the setup block watches them, so once the constructor returns, a new FromDate on the host is a fact only the host knows. The grid goes on with the value it was given, and its chart goes on describing that period. Nothing fails visibly, which makes it worse: the figures look valid and simply belong to other dates.

Take a host that is constructed with FromDate at 1 March and ToDate at 31 March. The grid receives both and builds for March. Later the host moves to 1 April and 30 April. Under the present lines the grid still holds 1 March and 31 March and GenerateChartControl is not called again from here. Under the new lines the host notices the change, finds that its dates differ from the grid's, copies 1 April and 30 April across and calls GenerateChartControl once more.

The natural hook is the host's own PropertyChanged event. The class already raises notifications through NotifyOfPropertyChange, so the event is there to use. The three date properties come from the base screen, and they probably notify in the same way because views bind to them; that is the one assumption I still have to check in the base class. If one of them turns out not to notify, the remedy belongs in its setter and not here.

One alternative is to make the grid read its dates from the host whenever it needs them. That would mean giving every grid view model a reference to its host, and the grids are built from a parent id and shared services instead. Another is to construct a fresh grid on every date change by calling GenrateChartControl again. That would throw away whatever state the user has in the current grid and make the view rebind, all to move three values. Keeping the grid and passing it a new range is the smaller and kinder step.

Reacting to each notification directly has a trap. Choosing a preset period probably sets SelectedDateFilter and then FromDate and ToDate as a consequence, so one user action can produce three notifications. A direct reaction to the April example could build the grid with 1 April as the start and 31 March as the end, then build it again a moment later. That is wasted work, and the intermediate range is nonsense.

So the handler only schedules the work. The first relevant notification sets a pending flag and queues the update with Execute.BeginOnUIThread from Caliburn.Micro, which the file already imports. Further notifications find the flag set and return. In the running application the queued update starts after the setters have finished, so it reads the final values of all three properties and builds the grid once. The flag is cleared at the start of the update, so an exception while building cannot leave it stuck and block every later change.

The update compares before it copies. If the filter and both dates already equal the grid's, it does nothing. This matters because a setter may notify even when it is given the value it already has, and rebuilding a report for an unchanged range is pure cost. It also covers the possibility that some other code already passes the new range to the grid: by the time the queued update runs, the values match and there is no second build. I use object.Equals so that the comparison does not depend on whether the dates are nullable.

If the grid lets the user pick dates of its own, the two can drift apart deliberately. The grid's own choice stays until the host next announces a date change, and then the host's range wins. That seems right for a host whose range is meant to cover its content, and it is the same direction in which the values flow at construction.

The copy itself keeps its present shape. The grid's IsLoadedManually is set to true, the three values are assigned in the same order, and it is set back to false before GenerateChartControl runs. That flag probably keeps the grid's setters from starting a load of their own, so the later update needs the same protection as the first one. I therefore move the five assignments into one small method that both paths use, because two copies of that sequence would sooner or later diverge.

The first build must not go through the comparison. A new grid may happen to have default dates equal to the host's, and it still has to build its chart. GenrateChartControl therefore goes on calling GenerateChartControl unconditionally after the copy, and only the later path asks whether anything differs.

I subscribe after GenrateChartControl has returned and before IsLoadedManually is reset. At that point the first range is already with the grid, so the notifications raised while the constructor fills in its filter do not queue a redundant build. Resetting IsLoadedManually remains the last statement of the constructor, and any notification it raises is ignored because the handler looks only at the three date names. The screen subscribes to its own event, so no other object is kept alive by it. The constructor's signature does not move, which matters because the analytics base screen constructs this class in several places with different widths and audit filters.

When no grid was created, GridControlBase is null, and the handler returns before it queues anything. The update checks for null again, because the property has a public setter and could be cleared between the queueing and the run. One thing I leave alone is a user who edits the start and the end as two separate actions: those are two changes, and each gets its own rebuild.

A test should construct the host with the March range, move all three values to April, let the dispatcher run, and assert that the grid holds the April dates and was built exactly once more. A second case assigns the same dates again and expects no further build. A third uses a report type without a grid, changes a date and expects no exception. Without a dispatcher, Caliburn.Micro's default provider probably runs the queued action at once, so the single-build assertion needs a real dispatcher or a provider that holds actions back. It also remains to be confirmed that every grid tolerates a second GenerateChartControl call, which is likely if the grids can already reload themselves for a new range.

@@ -3,8 +3,9 @@
  * width and initial date filter, records the report type and then builds the matching grid view
  * model. That grid view model is exposed through GridControlBase for the view to bind to. The new
  * grid gets a copy of this screen's date filter and range before its own GenerateChartControl
- * runs. This lets each report type share one host screen while the grid view models do the
- * type-specific work.
+ * runs. When the date filter or range of this screen changes later, the grid gets the new values
+ * and is asked to build again. This lets each report type share one host screen while the grid
+ * view models do the type-specific work.
  */
 using Caliburn.Micro;
 using Cyrenex.SKGovernance.Services.Factory;
@@ -14,13 +15,15 @@
 using Cyrenex.SPMigrator.WPF.App.Governance.Controls.GridControls;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 
 namespace Cyrenex.SPMigrator.WPF.App.Governance.Controls
 {
     /// <summary>
     /// Hosts a single GridControlBase chosen from the report type given at construction. It passes
     /// on the parent id, config, event aggregator, resources, module and connection that it holds
-    /// through ChartControlsBaseScreen.
+    /// through ChartControlsBaseScreen. The grid follows the date filter and range of this screen,
+    /// both at construction and when they change afterwards.
     /// </summary>
     public class GridChartControlViewModel : ChartControlsBaseScreen
     {
@@ -62,6 +65,12 @@
         }
 
         private GridControlBase gridControlBase;
+
+        /// <summary>
+        /// True from the moment a date change is noticed until the queued grid update starts. It
+        /// lets several date values that change together lead to one rebuild of the grid.
+        /// </summary>
+        private bool isGridUpdatePending;
 
         #endregion
 
@@ -84,6 +93,10 @@
             // assignment has to come first.
             SelectedReportItemType = reportItemType;
             GenrateChartControl(reportItemType, showCard);
+
+            // The grid already has the initial range here, so only changes made after the setup
+            // above lead to another build.
+            PropertyChanged += OnDateRangePropertyChanged;
 
             IsLoadedManually = false;
         }
@@ -188,19 +201,84 @@
             // This guards the Empty case and any unlisted type, where no grid was created.
             if (GridControlBase != null)
             {
-                // The child's IsLoadedManually is true while the date filter, FromDate and ToDate
-                // are copied, and is reset before GenerateChartControl runs.
-                GridControlBase.IsLoadedManually = true;
-                GridControlBase.SelectedDateFilter = SelectedDateFilter;
-                GridControlBase.FromDate = FromDate;
-                GridControlBase.ToDate = ToDate;
-                GridControlBase.IsLoadedManually = false;
+                CopyDateRangeToGrid();
                 // This is called last, after the date values are copied, so the grid builds its
                 // chart for the type chosen above with the date range this screen started with.
                 GridControlBase.GenerateChartControl(SelectedReportItemType);
             }
         }
 
+        /// <summary>
+        /// Gives the grid this screen's date filter, FromDate and ToDate. The grid's
+        /// IsLoadedManually is true while they are copied and is reset before the caller runs
+        /// GenerateChartControl.
+        /// </summary>
+        private void CopyDateRangeToGrid()
+        {
+            GridControlBase.IsLoadedManually = true;
+            GridControlBase.SelectedDateFilter = SelectedDateFilter;
+            GridControlBase.FromDate = FromDate;
+            GridControlBase.ToDate = ToDate;
+            GridControlBase.IsLoadedManually = false;
+        }
+
+        /// <summary>
+        /// Watches this screen's own notifications and queues a grid update when one of the three
+        /// date values changes. All other properties are ignored.
+        /// </summary>
+        private void OnDateRangePropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            switch (e.PropertyName)
+            {
+                case nameof(SelectedDateFilter):
+                case nameof(FromDate):
+                case nameof(ToDate):
+                    QueueGridUpdate();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Queues one grid update, unless there is no grid or an update is already waiting. The
+        /// update is queued rather than run at once, because a new date filter can move FromDate
+        /// and ToDate one after the other and the grid must not see a half-changed range.
+        /// </summary>
+        private void QueueGridUpdate()
+        {
+            if (GridControlBase == null || isGridUpdatePending)
+            {
+                return;
+            }
+
+            isGridUpdatePending = true;
+            Execute.BeginOnUIThread(UpdateGridDateRange);
+        }
+
+        /// <summary>
+        /// Copies the current range to the grid and builds it again. It does nothing if the grid
+        /// already has that range.
+        /// </summary>
+        private void UpdateGridDateRange()
+        {
+            // Reset first, so a failing build cannot block the updates that come after it.
+            isGridUpdatePending = false;
+
+            if (GridControlBase == null || HasGridCurrentDateRange())
+            {
+                return;
+            }
+
+            CopyDateRangeToGrid();
+            GridControlBase.GenerateChartControl(SelectedReportItemType);
+        }
+
+        private bool HasGridCurrentDateRange()
+        {
+            return object.Equals(GridControlBase.SelectedDateFilter, SelectedDateFilter)
+                && object.Equals(GridControlBase.FromDate, FromDate)
+                && object.Equals(GridControlBase.ToDate, ToDate);
+        }
+
         #endregion
     }
 }
